An MP entry's type code carries two pieces of information: a class (monitor display, multiview individual image, baseline main image) and a number within that class. Today the code can only be compared against the handful of listed values. A code the list does not know, such as a third monitor-display class, cannot be recognised as a monitor image, and the text dump just says "unknown" with no value. Callers need to ask which class an entry belongs to and its number within the class, even for unlisted codes. The dump should show the class and the raw code for unknown entries.

The class holds one decoded entry of the MP entry table. The type code arrives as the low 24 bits of the raw attribute word, cast straight into the `MP種別` enum, so any 24-bit value can land in `種別コード`. The enum lists seven known values. Their layout is regular. Monitor-display codes are 0x10001 and 0x10002, multiview codes are 0x20001 to 0x20003, and the baseline main image is 0x30000. The bits from 16 upward therefore name a class, and the low 16 bits name the member within it.

Nothing in the class exposes that structure. Code that wants to know whether an entry is any kind of multiview image has to list the three enum members one by one. A code such as 0x20004 or 0x10003 then matches none of them and is silently treated as foreign. `ToString` has the same blind spot. Its switch falls to the default branch and appends just "unknown". That throws away both the class, which is still perfectly readable, and the raw value, which is the one thing someone reading the dump would need.

I want a second small enum for the class, with 未定義区分 = 0, モニタ表示用 = 1, マルチビュー個別画像 = 2 and BaselineMP主画像 = 3. Next to the `種別コード` field I will add a read-only property that derives the class as `((int)種別コード >> 16) & 0xff`, and another that gives the number within the class as `(int)種別コード & 0xffff`. On top of those I will add two convenience booleans, one for "is a monitor-display image" and one for "is a multiview individual image". Those are the questions callers are most likely to ask, for example when deciding which entries to split out.

I considered two other approaches. One is to add more members to `MP種別` for every code that might turn up. That only moves the problem, because the next unlisted code is unknown again. The other is to compare ranges such as `種別コード >= 0x20001 && 種別コード <= 0x2ffff`. That works, but it hides the real rule, which is a bit field, behind magic bounds. Deriving the class from the bits matches how the codes are actually built, and it classifies codes nobody has listed yet.

The derived values are properties rather than stored fields. A stored field could fall out of step with `種別コード`, which is a public field assigned directly by the parser. A getter always reflects the current code. It also means the parser needs no change: it keeps assigning the same fields it does today.

The `& 0xff` on the class looks redundant for codes that came through the parser, since those are already masked to 24 bits and `>> 16` yields at most 0xff. But any integer can be cast into the enum, and `>>` on a negative int is arithmetic. The mask keeps the result in 0 to 255 whatever was stored. A class number outside 0 to 3 simply has no named member in the new enum. Its `ToString` then prints the number, which is acceptable for a diagnostic.

In `ToString`, the named cases stay exactly as they are, so every known code prints the same text as before. Only the default branch changes. It will print "unknown" followed by the class and the raw code in unpadded lowercase hex, in the same style the size and offset lines already use. The comment above that branch currently says unlisted codes fall through to "unknown". It has to be reworded so it still describes what the branch prints. I will also add a remark to the `MP種別` doc comment explaining the bit layout, since the new properties depend on it.

Some worked values follow. For 0x10003, the class is 1 (モニタ表示用), the number within the class is 3, the monitor flag is true and the multiview flag is false. The dump line changes from "種別コード = unknown" to "種別コード = unknown (区分 = モニタ表示用, 0x10003)". For 0x20002, which is a listed member, the class is マルチビュー個別画像 and the number is 2. The dump still reads "種別コード = マルチビュー個別画像立体視". For 0x30000 the class is BaselineMP主画像 and the number is 0. For 未定義種別 (0) the class is 未定義区分 and both booleans are false.

Callers are unaffected. The parser still writes `種別コード` from `rawAttribute & 0xffffff`. The consumer that reads `データサイズ` and `データオフセット` to split files touches nothing that changes. Nothing is renamed, and no field changes type. The only outward difference is the text of the unknown branch, which is the point of the change.

A test should pin the class and number for one code from each class, an unlisted code in a known class such as 0x20004, the zero code, and a code with an unnamed class such as 0x50001. It should check that both booleans are true only for their own class. It should also assert the exact dump line for an unknown code, and check that a known code still prints its member name unchanged.

@@ -6,6 +6,7 @@
 /// </summary>
 class MPdesc {
     /// <summary>MP種別コード。モニタ表示クラス、マルチビュー個別画像</summary>
+    /// <remarks>ビット16～23が区分（MP区分）、下位16ビットが区分内の番号を表す。</remarks>
     public enum MP種別 {
         /// <summary>BaselineMP主画像。2D画像など単一で使用される種別コード。</summary>
         BaselineMP主画像 = 0x30000,
@@ -22,6 +23,17 @@
         /// <summary>未定義種別</summary>
         未定義種別 = 0x000,
     }
+    /// <summary>MP種別コードの区分（種別コードのビット16～23）</summary>
+    public enum MP区分 {
+        /// <summary>未定義区分</summary>
+        未定義区分 = 0,
+        /// <summary>モニタ表示用画像</summary>
+        モニタ表示用 = 1,
+        /// <summary>マルチビュー個別画像</summary>
+        マルチビュー個別画像 = 2,
+        /// <summary>BaselineMP主画像</summary>
+        BaselineMP主画像 = 3,
+    }
     /// <summary>従属親画像情報フラグ</summary>
     public bool is従属親画像;
     /// <summary>従属子画像情報フラグ</summary>
@@ -32,6 +44,22 @@
     public int データ形式;
     /// <summary>MP種別コード</summary>
     public MP種別 種別コード;
+    /// <summary>種別コードの区分。列挙にない種別コードでも区分は判定できる。</summary>
+    public MP区分 区分 {
+        get { return (MP区分)( ( (int)種別コード >> 16 ) & 0xff ); }
+    }
+    /// <summary>種別コードの区分内の番号（下位16ビット）</summary>
+    public int 区分内番号 {
+        get { return (int)種別コード & 0xffff; }
+    }
+    /// <summary>モニタ表示用画像の区分に属するかどうか</summary>
+    public bool isモニタ表示用画像 {
+        get { return 区分 == MP区分.モニタ表示用; }
+    }
+    /// <summary>マルチビュー個別画像の区分に属するかどうか</summary>
+    public bool isマルチビュー個別画像 {
+        get { return 区分 == MP区分.マルチビュー個別画像; }
+    }
     /// <summary>データサイズ</summary>
     public uint データサイズ;
     /// <summary>データオフセット</summary>
@@ -73,9 +101,9 @@
             sb.Append("マルチビュー個別画像マルチアングル");
             break;
         // Any integer can be cast to the enum, so codes outside the listed values fall through to
-        // "unknown".
+        // "unknown", followed by their class and the raw code in lowercase hex.
         default:
-            sb.Append("unknown");
+            sb.Append("unknown (区分 = " + 区分 + ", 0x" + ((int)種別コード).ToString("x") + ")");
             break;
         }
 
